The daily challenge calendar trusts its inputs and fails badly when they are off. If a challenge is won just before midnight at a month's end, the award day can point past the new month's days, and opening the calendar throws before it finishes setting up. A locked future day can be selected and its deal played. A chest array shorter than the three chests throws. An unrecognised saved game mode quietly becomes five runs. Bad input should be rejected or reported with a clear warning, and the calendar should still open and work.

The calendar has a few places where it takes a value on trust and uses it as an index or as an argument to start a game. The worst is the award path. `AwardOnStart` compares the won game's year and month with `DateTime.Now` and then stores the day and award as they are. `Start` runs later, reads the clock again into `mToday`, builds one `DayItem` per day of that month and then indexes `mDayItems[mAwardDay - 1]`. Nothing checks that the stored day fits the month `Start` actually built.

Take a challenge for January 31 won at 23:59 on January 31. The result dialog calls `AwardOnStart(y, 1, 31, 1)`. The month matches, so `mAwardDay` is 31. If `Start` runs after midnight, `mToday` is February 1 and `mDayItems` holds 28 or 29 items. `mDayItems[30]` throws, and `base.Start()` never runs, so the dialog is left half built. A day number above the month's length would fail in the same way, even with no rollover.

I check twice because the two checks catch different faults. `AwardOnStart` rejects a day that is not a day of the given month at all, using `DateTime.DaysInMonth`, and logs a warning. It also records `mAwardYear` and `mAwardMonth`, because the month check made there cannot stand for the month `Start` later builds. `Start` then compares the stored year and month with `mToday` and drops the award with a warning when they differ or when the day lies after today. After the drop the selection falls back to today's cell through the existing `mAwardDay > 0` test. In the example above, the calendar now opens on February 1 with day 1 selected and a warning logged, instead of throwing. A mismatched month in `AwardOnStart` stays silent as it was, since a rollover there is expected and not an error.

I could instead clamp the award day into range. That would play the token animation on a cell that the win never belonged to, so dropping the award is the honest choice. The win itself is already recorded elsewhere, so the achieved state shows correctly anyway when that month's calendar is built.

The second gap is playing a locked day. Every cell, including the ones `Start` marks `UNAVAILABLE` for `day > mToday.Day`, gets a click listener that calls `Select`. `OnClickPlay` then starts `mSelectedItem.day` without looking at it. If the cell buttons are not disabled for locked days, and I still have to check that in `DayItem`, a player on the 12th can tap the 20th and play its deal. `OnClickPlay` now refuses any day after `mToday.Day`: it logs a warning and returns without starting a game or dismissing. I test the day number rather than the item's state, because the day is what the file already reads there and the comparison is the one `Start` uses to lock cells. For example, with today the 12th and the 20th selected, nothing starts and the calendar stays open. With the 12th or earlier selected, play proceeds exactly as before.

The chest loop indexes `chestsOpen[i]` for each of the three tags. A prefab with fewer serialized entries, or a missing one, throws in the middle of `Start`. Here I report the mismatch once with `Debug.LogErrorFormat`, because it is a setup fault. The loop then skips the missing entries so that the remaining chests still show and `Start` goes on to `base.Start()`. The token reset and the prefs keys are untouched, since saved data depends on them.

`StartNormalGame` maps the saved mode, and anything that is not one or three runs becomes five runs. I keep that fallback, because changing it would change which game a player gets. But a value that is not `FIVE_RUNS` either now logs a warning, so corrupt or outdated prefs show up in the log instead of silently changing the mode. The doc comment says so.

For callers nothing changes in the normal case. `AwardOnStart` keeps its signature. `game` and `backToStartNewGame` are untouched. A valid award still selects the day and plays the turn-to-token animation. `AnimateDismiss` is not touched. The only visible differences are the refusals and the warnings. All three doc comments that describe the changed behaviour are updated.

A test should show that a month-end award followed by a `Start` in the next month neither throws nor selects a missing cell, and that an award day of 0 or 32 is ignored. It should show that play on a future day starts nothing and does not close the dialog, and that a two-element `chestsOpen` still lets `Start` reach `base.Start()`.

@@ -47,6 +47,8 @@
     private List<DayItem> mDayItems = new List<DayItem>();
     private DayItem mSelectedItem;
     private DateTime mToday;
+    private int mAwardYear;
+    private int mAwardMonth;
     private int mAwardDay;
     private int mAward;
     private bool mPlayStarted;
@@ -54,14 +56,23 @@
 
     /// <summary>
     /// Called right after the dialog is shown for the challenge just won; an award of 1 (a win
-    /// that counts) plays the day's turn-to-token animation.
+    /// that counts) plays the day's turn-to-token animation. A day that is not a day of the
+    /// given month is ignored with a warning.
     /// </summary>
     public void AwardOnStart(int year, int month, int day, int award) {
         DateTime now = DateTime.Now;
-        if (year == now.Year && month == now.Month) {
-            this.mAwardDay = day;
-            this.mAward = award;
-        }
+        if (year != now.Year || month != now.Month) {
+            return;
+        }
+        if (day < 1 || day > DateTime.DaysInMonth(year, month)) {
+            Debug.LogWarningFormat("Daily challenge award ignored: day {0} is not a day of {1}-{2:D2}.",
+                day, year, month);
+            return;
+        }
+        this.mAwardYear = year;
+        this.mAwardMonth = month;
+        this.mAwardDay = day;
+        this.mAward = award;
     }
 
     protected override void Start() {
@@ -104,10 +115,26 @@
         this.textWonDays.text = tokens + "/7";
         this.progressFill.fillAmount = tokens / 7f;
         this.progressBar.ForceUpdateHeadPosition();
+        int chestCount = chestsOpen != null ? chestsOpen.Length : 0;
+        if (chestCount < chestTags.Length) {
+            Debug.LogErrorFormat("Daily challenge calendar needs {0} open chest objects but has {1}.",
+                chestTags.Length, chestCount);
+        }
         for (int i = 0; i < chestTags.Length; ++i) {
+            if (i >= chestCount || this.chestsOpen[i] == null) {
+                continue;
+            }
             this.chestsOpen[i].SetActive(Prefs.Instance.GetInt(chestTags[i]) == 1);
         }
 
+        // The clock may have passed into another month since the award was set.
+        if (mAwardDay > 0 && (mAwardYear != mToday.Year || mAwardMonth != mToday.Month
+                || mAwardDay > mToday.Day)) {
+            Debug.LogWarningFormat("Daily challenge award for {0}-{1:D2}-{2:D2} dropped: the calendar shows {3}.",
+                mAwardYear, mAwardMonth, mAwardDay,
+                mToday.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            mAwardDay = 0;
+        }
         DayItem awarded = mAwardDay > 0 && mAward == 1 ? mDayItems[mAwardDay - 1] : null;
         if (awarded != null) {
             // The win is already recorded; the day turns to the token, then shows it.
@@ -134,9 +161,15 @@
     }
 
     /// <summary>
-    /// Plays the selected day's deal and closes the calendar.
+    /// Plays the selected day's deal and closes the calendar. A day after today is locked:
+    /// nothing starts and the calendar stays open.
     /// </summary>
     public void OnClickPlay() {
+        if (mSelectedItem.day > mToday.Day) {
+            Debug.LogWarningFormat("Daily challenge play refused: day {0} is after today ({1}).",
+                mSelectedItem.day, mToday.Day);
+            return;
+        }
         this.mPlayStarted = true;
         game.StartDailyChallengeGame(mToday.Year, mToday.Month, mSelectedItem.day);
         Dismiss();
@@ -153,7 +186,8 @@
     }
 
     /// <summary>
-    /// A new game in the saved run mode, as the result dialog starts one.
+    /// A new game in the saved run mode, as the result dialog starts one. An unknown saved mode
+    /// falls back to five runs with a warning.
     /// </summary>
     private void StartNormalGame() {
         int mode = Prefs.Instance.GetInt(Prefs.KEY_GAME_MODE);
@@ -162,6 +196,9 @@
         } else if (mode == (int)GameMode.THREE_RUNS) {
             game.StartNewGame(GameMode.THREE_RUNS);
         } else {
+            if (mode != (int)GameMode.FIVE_RUNS) {
+                Debug.LogWarningFormat("Unknown saved game mode {0}; starting a five-run game.", mode);
+            }
             game.StartNewGame(GameMode.FIVE_RUNS);
         }
     }
